An agent client builds each management sub-client once and keeps it for good. If a caller changes the in-memory or timestamp flag after reading a sub-client, that sub-client keeps the old value. If building one fails, every later read repeats the same failure. The only way out today is a new client, with credentials, certificates and timeouts set up again.

Callers should be able to ask an existing client to start over with fresh sub-clients, keeping its address, flags, credentials, certificates and timeout settings. Sub-clients already handed out are left alone, and callers who never ask see no difference.

Every sub-client sits in a Lazy that the constructor assigns once. The factory lambdas take this.DoInMemoryCalls and this.IncludeTimestampIntoRequest at the moment they run, so the first read of a property fixes both values for that sub-client. The flag setters stay open afterwards, and only the comments tell the caller that a late assignment does not reach what has already been built. The same caching applies to failures: the wrappers run in the thread-safe mode that remembers an exception from the factory and rethrows it on each later read.

A concrete sequence shows the first problem. With a client for address u, reading SqlManagement builds it with false for the in-memory argument. Setting DoInMemoryCalls to true and reading SqlManagement again returns the same object, still built with false. With the new method, calling ResetSubClients between the assignment and the second read gives SqlManagement a new wrapper, whose lambda reads the flag afresh and passes true. Without that call the second read behaves as it does now.

The failure case is similar. If the factory behind SqlManagement throws once, each further read of the property today throws the cached exception, even when the cause has gone. After a reset, the next read runs the factory again and either succeeds or fails on its own merits. I do not want automatic retries on every read, because that would change what several threads see when they hit a failing property together; an explicit request is easier to reason about.

The obvious alternative is to have the flag setters rebuild the sub-clients themselves. I decide against it because it would alter existing behaviour silently: code that sets a flag late and then compares or reuses a sub-client would suddenly get a different object from the property. It would also do nothing for the failed construction, which involves no flag change at all. Throwing from a setter once something has been built would be stricter still and could break a caller that works today. An opt-in method covers both needs and leaves the defaults alone.

To avoid writing the wrapper assignments twice, I move them out of the constructor into a private method, CreateSubClientWrappers, which both the constructor and the reset call. The one assignment that must not move with them is _clientCertificates. It sits at the end of the same block, and recreating it would throw away every certificate the caller has added. It therefore stays in the constructor, ahead of the call, next to the TimeoutSettings default. The reset touches neither of those, nor _uri, the flags or the credentials, so a caller has nothing to set up again.

Sub-clients obtained before a reset are not closed. The wrapper only drops its reference, and a caller still holding the object can go on using it with the arguments it was built with. Whether some of these types hold connections that deserve an explicit close still has to be checked, but closing them here would be wrong anyway, since another part of the program may be in the middle of a call. The replacement of the wrappers is not atomic either: a thread reading properties during a reset may get an old sub-client from one and a new one from another. I state both points in the method's comment instead of introducing a lock that the getters would then have to share.

Existing callers keep what they have. The snapshot handlers construct an AgentClient, call UseSpecificCredentials and then read properties such as TransferManagementSelfBackup, one of them more than once on the same client; none of them resets, so repeated reads still return one instance. The method lives on the concrete class only. Code that holds an IAgentClient probably needs the interface extended before it can use this, which is a separate decision because other implementations may exist.

A test should pin down a few things. Two reads without a reset return the same instance, and a read after a reset returns a different one. A certificate added before the reset is still in ClientCertificates, which remains the same collection, and InternalCredentials and TimeoutSettings keep their references. Resetting before anything has been read should be harmless, since it merely replaces wrappers that have never run. The comments that promise one instance forever and no retry also need correcting, because they hold only until a reset.

@@ -2,10 +2,11 @@
  * Creates one client object per agent address, holding that address, two request flags and the
  * authentication settings, and hands out one sub-client per management area. Each sub-client sits
  * in a thread-safe Lazy, so it is built only on the first read of its property, and every later
- * read returns that same instance. Each sub-client is built with the address, this instance and
- * the values of DoInMemoryCalls and IncludeTimestampIntoRequest at that moment. Set those flags
- * before the first sub-client property is read. Credentials and client certificates are set
- * through methods and properties on this same object.
+ * read returns that same instance until ResetSubClients is called. Each sub-client is built with
+ * the address, this instance and the values of DoInMemoryCalls and IncludeTimestampIntoRequest at
+ * that moment. Set those flags before the first sub-client property is read, or call
+ * ResetSubClients after changing them. Credentials and client certificates are set through
+ * methods and properties on this same object.
  */
 using System;
 using System.Net;
@@ -92,10 +93,25 @@
             // built only on first property access.
             this.TimeoutSettings = new ClientTimeoutSettings();
 
+            // The certificate collection is lazy too and starts empty. It is created on the first
+            // read of ClientCertificates or on the first AddClientCertificate call. It is assigned
+            // here and not in CreateSubClientWrappers, so that a reset keeps the certificates.
+            _clientCertificates = new Lazy<X509Certificate2Collection>(() => new X509Certificate2Collection(), true);
+
+            CreateSubClientWrappers();
+        }
+
+        /// <summary>
+        /// Gives every sub-client field a new Lazy that has not run yet. Called by the constructor
+        /// and by ResetSubClients.
+        /// </summary>
+        private void CreateSubClientWrappers()
+        {
             // The second argument, true, selects LazyThreadSafetyMode.ExecutionAndPublication: if
             // several threads read a property at once, the factory runs once and all of them get
             // the same sub-client. If the factory throws, Lazy caches that exception and rethrows
-            // it on later reads, so a failed construction is not retried. The lambdas read the two
+            // it on later reads, so a failed construction is not retried until ResetSubClients
+            // replaces the Lazy. The lambdas read the two
             // flags when they run, not when they are written here. For example, new
             // AgentClient(u), then DoInMemoryCalls = true, then reading SqlManagement passes true.
             // Reading SqlManagement before setting the flag passes false.
@@ -137,10 +153,6 @@
             _diagnosticsManagement = new Lazy<DiagnosticsManagementCoreClient>(() => new DiagnosticsManagementCoreClient(this, _uri, this.DoInMemoryCalls, this.IncludeTimestampIntoRequest), true);
             _serviceHostManagement = new Lazy<ServiceHostManagementCoreClient>(() => new ServiceHostManagementCoreClient(this, _uri, this.DoInMemoryCalls, this.IncludeTimestampIntoRequest), true);
             _whiteLabelingManagement = new Lazy<WhiteLabelingManagementCoreClient>(() => new WhiteLabelingManagementCoreClient(this, _uri, this.DoInMemoryCalls, this.IncludeTimestampIntoRequest), true);
-
-            // The certificate collection is lazy too and starts empty. It is created on the first
-            // read of ClientCertificates or on the first AddClientCertificate call.
-            _clientCertificates = new Lazy<X509Certificate2Collection>(() => new X509Certificate2Collection(), true);
         }
         
         /// <summary>
@@ -187,9 +199,24 @@
         }
 
         /// <summary>
+        /// Forgets all sub-clients, including failed constructions, so that each one is built again
+        /// on the next read of its property with the flag values current at that moment. The
+        /// address, flags, credentials, client certificates and timeout settings are kept.
+        /// </summary>
+        /// <remarks>
+        /// Sub-clients obtained earlier are not closed and keep the arguments they were built with.
+        /// The fields are replaced one after another without a lock, so a thread that reads
+        /// properties during the call may get old and new sub-clients side by side.
+        /// </remarks>
+        public void ResetSubClients()
+        {
+            CreateSubClientWrappers();
+        }
+
+        /// <summary>
         /// Each getter forces its Lazy, creating the sub-client on the first read and returning
-        /// that instance afterwards. A construction failure surfaces here as an exception from
-        /// Value.
+        /// that instance afterwards, until ResetSubClients is called. A construction failure
+        /// surfaces here as an exception from Value.
         /// </summary>
         public ISqlManagementAgentClient SqlManagement { get { return _sqlManagement.Value; } }
         public IShadowCopyManagementAgentClient ShadowCopyManagement { get { return _shadowCopyManagement.Value; } }
